Once an Entry world has been set for a session it can never be dropped. If loading Entry.unr throws part way, EntryWorld stays set. Every later EnsureEntryWorld then returns quietly and LoadEntryWorld refuses, so a retry is impossible. Worse, TickEntryWorld keeps ticking that half-loaded world every frame. Callers need two things: a way to unload the Entry world (UnloadEntryWorld) so the next ensure or load brings up a fresh one, and a way to tell whether it actually finished loading (EntryWorldReady). An Entry world whose load failed should no longer be ticked.

The Entry world is a second UELevelRuntime that lives beside the main one. The LoadEntryWorld comment says EntryWorld is assigned before loading, so a load that throws still leaves it set and a later call throws. EnsureEntryWorld returns whenever EntryWorld is non-null. TickEntryWorld only checks that entry and interp are non-null before it advances the entry's clock and ticks its actors inside InEntryWorld. Nothing in the runtime ever sets EntryWorld back to null, because its setter is private and only LoadEntryWorld writes it.

That leaves one failure mode with no way out. Say the Entry map cannot be read, or bootstrap throws. EntryWorld now points at a runtime whose LevelInfo never bound. The entry's _entryLevelInfo is probably still null, since the comment says LevelInfo is read only after bootstrap. From then on, EnsureEntryWorld returns at once and never retries, and LoadEntryWorld throws because an Entry world is "already up". TickEntryWorld still swaps that broken world in and ticks whatever actors got spawned before the failure. A host that wants to recover, or to bring the Entry level up again on purpose, has nothing to call.

I want two additions and one guard. The first is a public UnloadEntryWorld that forgets the Entry runtime so the next EnsureEntryWorld or LoadEntryWorld loads a fresh one. It returns false when nothing is set, so callers can use it without checking first. The second is a read-only EntryWorldReady that is true only when EntryWorld is set and its _entryLevelInfo is bound. That lets a host tell "loaded" apart from "set but failed" without reaching into private state. The guard makes TickEntryWorld also return early when the entry's _entryLevelInfo is null, so a failed load is never ticked.

I considered making LoadEntryWorld clear EntryWorld itself when it throws. That would silently turn the next EnsureEntryWorld into a retry every time it is called. If the map is truly broken, the host would pay for a full load attempt and an exception over and over, possibly once per frame. It would also change the documented behaviour that a failed load leaves EntryWorld set. An explicit unload keeps the decision with the caller and leaves LoadEntryWorld's contract as it is, so I keep the assignment-before-load order untouched.

I also considered having EnsureEntryWorld retry automatically when the existing entry is not ready. That has the same repeated-failure problem. It would also change what EnsureEntryWorld does for today's callers, which invoke it with just the interpreter and system directory and expect it to be cheap after the first call. So EnsureEntryWorld keeps its early return. Its comment now says it returns even for a failed entry, and that unloading is what lets the next call load Entry.unr again.

The one dangerous moment for unloading is while the Entry context is swapped in. The CurrentWorld comment says _worldOverride is set only while InEntryWorld or LoadEntryWorld is running. During that window the interpreter's spawn log and actor list point at the Entry world, and they stay that way until the enclosing finally block restores the main world's. If a native called from an Entry actor's tick, or from inside the load, dropped the Entry world, then CurrentWorld would keep returning a runtime that is no longer EntryWorld. A load in progress would also finish binding a LevelInfo onto an orphan. UnloadEntryWorld therefore throws InvalidOperationException whenever _worldOverride is non-null, in the same style LoadEntryWorld uses for misuse. Outside that window the unload is a plain reference drop.

I deliberately leave the entry's actor list and spawn log alone. Once EntryWorld is null nothing in this class reaches them, and I do not want to assume anything about who else might still hold those lists. The shared services are handled the same way. AdoptSessionServices copies references to the main world's config, journals, guard and hooks, so unloading must not reset or detach any of them, or the main world would lose them too. Unloading only forgets the Entry runtime, and I extend that method's comment to say so, so nobody later adds teardown of shared objects there. The unload logs an entry_unloaded line with the actor count and whether the world had become ready, matching the entry_loaded line LoadEntryWorld already writes through Log.

Two examples show the difference. First, suppose EnsureEntryWorld fails because bootstrap throws. Today the next frame's TickEntryWorld finds entry non-null and ticks it inside the swapped context. A second EnsureEntryWorld returns without doing anything, and a direct LoadEntryWorld throws. With the change, TickEntryWorld sees the null _entryLevelInfo and returns without swapping anything, and EntryWorldReady reports false. UnloadEntryWorld returns true and logs ready=False, and the next EnsureEntryWorld goes through LoadEntryWorld again with a new runtime.

Second, suppose the Entry world loaded cleanly. TickEntryWorld behaves exactly as before, because _entryLevelInfo is bound. EntryWorldReady is true. UnloadEntryWorld called from the host between frames returns true, after which TickEntryWorld does nothing until an Entry world is loaded again. Called a second time, UnloadEntryWorld returns false.

The only change today's callers can notice is in TickEntryWorld: an Entry world whose load threw is no longer ticked. The tick call made with the interpreter and delta is otherwise unaffected, and EnsureEntryWorld and the CurrentWorld lookup used for Runtime keep their signatures and results. InEntryWorld itself does not change. I only add a sentence to its comment saying TickEntryWorld reaches it only for a bound entry.

Tests should pin down four things. After a forced load failure, EntryWorld is non-null, EntryWorldReady is false, and TickEntryWorld leaves the interpreter's LevelActors and spawn log as they were. UnloadEntryWorld returns true and then false, and a following EnsureEntryWorld loads again. A call to UnloadEntryWorld from inside a tick body throws and leaves EntryWorld set. A clean load reports EntryWorldReady true and ticks as before.

The remaining comments need mending so they stay true. LoadEntryWorld's summary currently says only one Entry world is allowed per session, which is no longer the case. It becomes one at a time, with a later call throwing until the world is unloaded. TickEntryWorld's summary gains the note about failed loads.

@@ -547,15 +547,22 @@
     public UELevelRuntime EntryWorld { get; private set; }
 
     /// <summary>
+    /// True once the Entry world has loaded and bound its LevelInfo. After a load that threw,
+    /// EntryWorld is still set but this stays false until UnloadEntryWorld drops it.
+    /// </summary>
+    public bool EntryWorldReady => EntryWorld != null && EntryWorld._entryLevelInfo != null;
+
+    /// <summary>
     /// Resolves to the Entry world only while InEntryWorld or LoadEntryWorld has _worldOverride
     /// set; at all other times it is this runtime.
     /// </summary>
     public UELevelRuntime CurrentWorld => _worldOverride ?? this;
 
     /// <summary>
-    /// Only one Entry world is allowed per session. EntryWorld is assigned before loading, so a
-    /// load that throws still leaves it set, and a later call throws. The entry's LevelInfo is read
-    /// from the interpreter after bootstrap but before the finally block restores the main world's.
+    /// Only one Entry world may be up at a time. EntryWorld is assigned before loading, so a load
+    /// that throws still leaves it set, with EntryWorldReady false, and a later call throws until
+    /// UnloadEntryWorld drops it. The entry's LevelInfo is read from the interpreter after
+    /// bootstrap but before the finally block restores the main world's.
     /// </summary>
     public void LoadEntryWorld(UEInterpreter interp, string entryMapPath, PlayWorldConfig cfg) {
         if (interp == null) {
@@ -593,7 +600,8 @@
     /// <summary>
     /// Maps is treated as a sibling of the system directory; for example, Game/System resolves to
     /// Game/Maps/Entry.unr. Options are cleared so no URL options from the install config reach the
-    /// Entry level.
+    /// Entry level. It returns at once while any Entry world is set, even one whose load threw;
+    /// UnloadEntryWorld clears it so that the next call loads Entry.unr again.
     /// </summary>
     public void EnsureEntryWorld(UEInterpreter interp, string systemDir) {
         if (EntryWorld != null) {
@@ -607,11 +615,12 @@
 
     /// <summary>
     /// Advances the Entry world's own clock and ticks its actors inside the swapped context.
-    /// Nothing happens until the Entry world is loaded.
+    /// Nothing happens until the Entry world is loaded, and an Entry world whose load threw is
+    /// never ticked, since its LevelInfo never bound (EntryWorldReady is false).
     /// </summary>
     public void TickEntryWorld(UEInterpreter interp, float realDelta, Action<Exception> exceptionSink = null) {
         UELevelRuntime entry = EntryWorld;
-        if (entry == null || interp == null) {
+        if (entry == null || interp == null || entry._entryLevelInfo == null) {
             return;
         }
         InEntryWorld(interp, () => {
@@ -621,9 +630,29 @@
     }
 
     /// <summary>
+    /// Drops the Entry world, whether it loaded fully or its load threw, so that the next
+    /// EnsureEntryWorld or LoadEntryWorld call brings up a fresh one. Returns false when no Entry
+    /// world is set. It refuses to run while the Entry context is swapped in (during a load or a
+    /// tick), because the interpreter's spawn log and actor list still point at that world until
+    /// the surrounding finally block restores them.
+    /// </summary>
+    public bool UnloadEntryWorld() {
+        UELevelRuntime entry = EntryWorld;
+        if (entry == null) {
+            return false;
+        }
+        if (_worldOverride != null) {
+            throw new InvalidOperationException("the Entry world cannot be unloaded while its context is active");
+        }
+        EntryWorld = null;
+        Log($"entry_unloaded actors={entry.Actors.Count} ready={entry._entryLevelInfo != null}");
+        return true;
+    }
+
+    /// <summary>
     /// Unlike LoadEntryWorld, this also installs the entry's saved LevelInfo before running body,
     /// so script calls see the Entry level. Everything is restored afterwards, including when body
-    /// throws.
+    /// throws. TickEntryWorld only reaches it for an Entry world whose LevelInfo is bound.
     /// </summary>
     private void InEntryWorld(UEInterpreter interp, Action body) {
         UEObject savedLevelInfo = interp.PeekLevelInfo();
@@ -645,7 +674,8 @@
 
     /// <summary>
     /// Copies references, not clones. The Entry world shares the main world's config, journals,
-    /// guard and every hook, so changes made through one are seen by the other.
+    /// guard and every hook, so changes made through one are seen by the other. UnloadEntryWorld
+    /// only forgets the Entry runtime, so these shared objects stay with the main world untouched.
     /// </summary>
     private void AdoptSessionServices(UELevelRuntime main) {
         Config = main.Config;
